When a 0x88-format report carries a malformed AVS block, the whole swipe is lost. One stray byte, or an element whose declared length runs past the block, stops the parse. The track text that was already read is not stored, and the encrypted fields after the block are never reached.

Address data is secondary to card data. A bad AVS block should cost only the AVS values that cannot be read. Track text, and whatever follows the block, should still come through, and any element read before the bad one should keep its value. Reports with a well-formed block must parse exactly as now.

The AVS block is a run of type, length and value elements, and ReadAvsBlock walks it by counting length down. It has two failure exits, one for fewer than two bytes left when an element header is due, and one for an element that claims more bytes than the block still holds. Both throw InvalidOperationException. As the comment beside the second one says, the caller's catch then stops the parse and later fields stay unset.

That reaction is out of proportion because of where the block sits. It comes between the plaintext tracks and the encrypted blocks, so a throw there cuts off everything behind it. It also cuts off something in front of it: the three track strings are already in if1, if2 and if3, but they are copied into args only after ReadAvsBlock returns. A fault in a postal code therefore discards track text that was read correctly.

Nothing about a bad element forces this. The method receives the block's total length as a parameter, so the position of the next field is known before any element is examined. I can compute that end once on entry, leave the loop when an element makes no sense, and set offset to the end on the way out. The method then keeps its promise to consume exactly length bytes in the malformed case too, which is what the encrypted section depends on.

Take a block of 9 bytes starting at offset 51, holding type 48 with length 5 and the text 12345, then type 49 with length 4 and nothing behind it. Today the first element sets AvsZip to 12345. The second header uses up the last two bytes, length is 0, 0 is less than 4, and the method throws. The result has a zip but no track text and nothing encrypted. With the new lines the zip is still 12345, AvsStreet stays unset, offset becomes 60, and the parse carries on with the encrypted data from there.

A shorter case is a block of a single byte. Today length is 1, the check for fewer than two bytes fires, and the swipe is gone. Afterwards the loop ends at once, offset moves forward by one, and no AVS value is set. For a sound block, such as 7 bytes holding only the zip element above, the loop ends with length at 0 and offset already at the end, so the final assignment changes nothing.

I considered wrapping the call in its own try and catch instead. That would keep the throws, but the handler would still have to repair pos, since offset is passed by reference and has moved partway through the block by then. It would also treat an expected kind of bad input as an exception only to swallow it a line later. Leaving the loop is simpler and keeps the position logic inside the method that owns it.

Recovering inside the method does not cover a block whose declared length runs past the end of the data array. There, data[offset++] can still throw, and I do not want to hide that, because no later field can be located in such a report. The track text is good even then, so I also store the tracks before reading the AVS block. This matches the order on the wire and makes the track result independent of anything that happens in the block. The assignments themselves stay as they are, only earlier relative to the AVS read.

There is a trade-off in trusting the block length. If that length is the wrong byte, and not the element, the encrypted data will be read from the wrong offset, where today the result would simply be empty. I accept this because a well-formed block already relies on the same number, and the elements offer no better source for the end. Callers that judge success by which fields are filled will now see track text in cases where they used to see none, which is the point of the change.

The two message texts are still useful to someone tracing a reader problem, so I send them to DebugWriter with the element's start position, in the same style as the existing field line. The comments that describe the throw, and the summary of the method, have to be reworded as well. The public parse method keeps its signature, so the caller in the reader class, which just assigns its result, needs no change.

Tests should pin down four reports: a well-formed block, the overlong second element above, a single stray byte, and a block length that runs past the array. The first should give the same fields as before. The second and third should give track text and the same encrypted values as the report would with a sound block, with the zip kept in the second. The last should give track text only.

@@ -174,10 +174,15 @@
         /// <summary>
         /// Consumes exactly length bytes of type/length/value elements and advances offset past
         /// them. Type 48 is stored as the zip and type 49 as the street; any other type is read and
-        /// then dropped.
+        /// then dropped. A malformed element ends the reading of elements, but offset still moves
+        /// to the end of the block, and values stored from earlier elements are kept.
         /// </summary>
         private void ReadAvsBlock(byte[] data, ref int offset, int length, CardSwipedEventFields args)
         {
+            // The block length is given by the caller, so the position of the next field is known
+            // no matter what the elements inside the block claim.
+            int blockEnd = offset + length;
+
             while(length > 0)
             {
                 // The element start is saved before the header is read so that the debug line
@@ -187,16 +192,22 @@
                 // An element is composed of a type, followed by a length, followed by plaintext data
 
                 if(length < 2)
-                    throw new InvalidOperationException("AVS block: Too few bytes left in buffer reading element header!");
+                {
+                    DebugWriter.WriteLine("[@{0:x4}] AVS block: Too few bytes left in block reading element header; skipping the rest", debugPosition);
+                    break;
+                }
 
                 byte fieldType = data[offset++];
                 byte fieldLen = data[offset++];
                 length -= 2;
 
-                // A declared element length that runs past the block throws here; the caller's
-                // catch then stops the parse, and later fields stay unset.
+                // An element that claims to run past the block cannot be trusted, and neither can
+                // anything after it, so the rest of the block is skipped.
                 if(length < fieldLen)
-                    throw new InvalidOperationException(string.Format("AVS block: element {0} has len={1} but only {2} bytes left in buffer!", fieldType, fieldLen, length));
+                {
+                    DebugWriter.WriteLine("[@{0:x4}] AVS block: element {1} has len={2} but only {3} bytes left in block; skipping the rest", debugPosition, fieldType, fieldLen, length);
+                    break;
+                }
 
                 string fieldValue = ReadString(data, ref offset, fieldLen);
                 DebugWriter.WriteLine("[@{0:x4}] Field {1} [len={2}]: {3}", debugPosition, fieldType, fieldLen, fieldValue);
@@ -208,6 +219,10 @@
                     case 49: args.AvsStreet = fieldValue; break;
                 }
             }
+
+            // Already true for a well-formed block; after a malformed element this steps over
+            // whatever was left unread.
+            offset = blockEnd;
         }
 
         /// <summary>
@@ -296,11 +311,8 @@
                 if(if3 != null)
                     DebugWriter.WriteLine("[@{0:x4}] Track 3 plain/mask: {1}", startpos, if3);
 
-                // The AVS block sits between the plaintext tracks and the encrypted blocks. It
-                // must be consumed even when it is unused, or every later offset would be off.
-                ReadAvsBlock(data, ref pos, avslen, args);
-
-                // Store them in the final report, directing to masked/plain as appropriate
+                // Store them in the final report, directing to masked/plain as appropriate. This
+                // happens before the AVS block is read, so that a bad block cannot cost the tracks.
                 args.Track1PlaintextLength = len1;
                 // The lengths are stored even when a track is absent, which differs from the
                 // enhanced parser.
@@ -315,6 +327,10 @@
                 if((ef2 & EFLAGS2.Track3) != 0)
                     args.Track3Masked = if3;
                 else args.Track3 = if3;
+
+                // The AVS block sits between the plaintext tracks and the encrypted blocks. It
+                // must be consumed even when it is unused, or every later offset would be off.
+                ReadAvsBlock(data, ref pos, avslen, args);
 
                 // Remaining records depend on whether the data is encrypted
                 if((byte)ef1 != 0)
